When a polyline with three or more points is drawn with a compound pen, only the stretch between its first two points appears and the rest is missing. The strips should follow every segment between consecutive points, so multi-segment outlines come out complete. Two-point lines must look as they do now.

In DrawLines the compound branch makes a single call to DrawCompoundLines, and the comment above it says plainly that only A_1[0] to A_1[1] is drawn. The ordinary branch next to it covers the whole array, so the gap appears only when CompoundArray is not empty. The flag that selects an X offset instead of a Y offset is also computed once, from the first two points. Passing more points along is therefore not enough, because a path that turns from horizontal to vertical needs a different choice for each segment.

I will walk the consecutive pairs in DrawLines and hand each pair to DrawCompoundLines as a two-point array with its own vertical flag. The helper already does the right thing for one segment, so its signature and strip arithmetic can stay as they are. Moving the loop into the helper would leave its orientation parameter meaningless for anything after the first segment. The early flag calculation then has no purpose, since orientation is decided inside the loop.

Take the points (0,0), (100,0), (100,50) and a compound array of {0,0.3,0.7,1}. Today flag is false because 0 differs from 100, and only the horizontal stretch is drawn. With the loop, the first pair gives vertical false and the second gives true because both X values are 100, so both stretches get strips. For (10,0), (10,40) there is one pair and vertical is true, which matches the present result.

The same pdfPen serves all segments, so the helper has to set the strip width from A_0 on every call; it probably does, but I will check. Strips are shifted along one axis only, so corners will not be mitred, and I accept that here. Two identical consecutive points count as vertical, which is harmless for a zero-length piece. A test should pin the three-point case with one horizontal and one vertical segment, and an unchanged two-point line.

@@ -209,13 +209,6 @@
 			throw new ArgumentException(PdfNamedAction.DecodeString("遐蚼蚴螎扨旺扦拴", 0), PdfNamedAction.DecodeString("遐蚼蚴螎扨旺扦拴", 0));
 		}
 		this.FlushPending();
-		bool flag = false;
-		// For a compound pen whose first segment is vertical, the strips are offset along X
-		// instead of Y.
-		if (A_1.Length > 1 && A_0.CompoundArray.Length != 0 && A_1[0].X == A_1[1].X)
-		{
-			flag = true;
-		}
 		float num2;
 		PdfPen pdfPen = this.CreatePdfPen(A_0, out num2);
 		// A zero alpha, including the case where the pen color could not be read, replaces the pen
@@ -236,10 +229,20 @@
 		{
 			pdfPen = new PdfPen(PdfBrushes.White);
 		}
-		// A compound pen draws only the first segment, A_1[0] to A_1[1], as parallel strips.
+		// A compound pen draws every segment as parallel strips. The strips of a vertical segment
+		// are offset along X, those of any other segment along Y. Corners are not mitred.
 		if (A_0.CompoundArray.Length != 0)
 		{
-			this.DrawCompoundLines(A_0, A_1, flag, pdfPen);
+			for (int i = 1; i < num; i++)
+			{
+				PointF[] segment = new PointF[]
+				{
+					A_1[i - 1],
+					A_1[i]
+				};
+				bool vertical = segment[0].X == segment[1].X;
+				this.DrawCompoundLines(A_0, segment, vertical, pdfPen);
+			}
 		}
 		else
 		{
